When a reply holds a malformed current value, the error names the failing text and the parameter Id. A malformed minimum, maximum, default, array element or compound value gives only the runtime's general parse error, so nobody can tell which parameter or which part of the reply was bad. Text that is too large for its type has the same gap, even for current values. Please make all of these failures say which item failed, with its text and the parameter Id. Exception types should stay as they are, and so should the existing message for malformed current values.

Only one parser explains itself today. The one that reads current values wraps its ParseValue call in a try block, catches FormatException and throws an ArgumentException with "Cannot parse value '{0}' for Parameter '{1}'", where the Id is written in eight hex digits. The parsers for compound values, static minimum, maximum and default, separately read limits, and array elements all call ParseValue bare. Whatever the number parser throws goes straight up, and its message says nothing about the parameter.

That hurts most where one reply carries many items. In the limits parser a bad minimum and a bad maximum fail in the same way, and in the array loop nothing says which idx was being read. I know that the protocol class calls these parsers on whole sets of parameters, and that the USB layer logs an error as little more than ex.Message. Whether these particular exceptions reach that log still has to be checked, but wherever they are reported, the message text is probably most of what a person gets to see.

I could copy the existing try/catch to each call, but that means seven near-identical blocks whose wording would drift apart. Putting the context into ParseValue itself is no better: it receives a DataType and a text, so it has neither the parameter nor the role of the item. A small private ParseItem fits between the two. It takes the parameter, a short item name and the text, calls ParseValue with the parameter's DataType, and adds the context only on failure. Successful parsing returns exactly the value ParseValue produced.

The exception type needs care. The existing code turns FormatException into ArgumentException, but only for current values. If ParseItem did that everywhere, any caller that catches FormatException around the other parsers would stop working. So ParseItem throws the type it caught, with the better message and the original as inner exception. The current-value parser keeps its own catch and converts to ArgumentException, now reusing ex.Message. With the item name "value" the shared format yields the same sentence as today, so that message does not change by a character.

Overflow is the second way for a hex text to fail, for example when it has too many digits for its type. The existing catch covers only FormatException, so an overflow passes even the current-value parser without any context. ParseItem handles it in a separate clause and throws an OverflowException again. The current-value parser still lets that type through, so only the message improves there. Anything else ParseValue may throw is left untouched, since it does not concern the item's text.

Take a UInt16 parameter with Id 0x1234 and an array reply "0001;00G2;". Under the present lines the second element raises a bare FormatException with the runtime's general wording. Under the new lines the type is the same and the message reads "Cannot parse element 1 '00G2' for Parameter '00001234'". If the separately read limits hold "1G" as the maximum of that parameter, the message becomes "Cannot parse maximum '1G' for Parameter '00001234'", which tells it apart from a bad minimum.

Element numbers are zero-based, because that is what idx is and because the protocol class also passes a loop index when it builds a request per element. Building the "element " name costs one small string per element even on success, which is negligible beside the parsing and the device traffic. Empty limits and defaults are still skipped by the length checks before ParseItem is reached, so an absent limit does not turn into an error.

Tests should pin the full message and the exception type for each item: minimum, maximum and default from a static reply, both limits from a limits reply, one array element past the first, and a compound value. A malformed current value must still give ArgumentException with its present text, and an oversized one must give OverflowException with the new text. One well-formed reply per parser should confirm that the values come out unchanged.

@@ -261,7 +261,7 @@
             {
                 if (parameter != null)
                 {
-                    ParameterValue value = ParseValue(parameter.DataType, items[textIdx]);
+                    ParameterValue value = ParseItem(parameter, "value", items[textIdx]);
                     parameter.Value = value;
                     textIdx++;
                 }
@@ -330,17 +330,17 @@
             // An empty limit or default leaves the earlier value in place.
             if (items[5].Length > 0)
             {
-                parameter.MinValue = ParseValue(parameter.DataType, items[5]);
+                parameter.MinValue = ParseItem(parameter, "minimum", items[5]);
             }
 
             if (items[6].Length > 0)
             {
-                parameter.MaxValue = ParseValue(parameter.DataType, items[6]);
+                parameter.MaxValue = ParseItem(parameter, "maximum", items[6]);
             }
 
             if (items[7].Length > 0)
             {
-                parameter.DefaultValue = ParseValue(parameter.DataType, items[7]);
+                parameter.DefaultValue = ParseItem(parameter, "default", items[7]);
             }
             
             // An empty enum field sets EnumValues to null, so the display falls back to the raw
@@ -365,14 +365,14 @@
                     string minText = items[itemIndex];
                     if (minText.Length > 0)
                     {
-                        parameter.MinValue = ParseValue(parameter.DataType, minText);
+                        parameter.MinValue = ParseItem(parameter, "minimum", minText);
                     }
 
                     // Parameter max
                     string maxText = items[itemIndex + 1];
                     if (maxText.Length > 0)
                     {
-                        parameter.MaxValue = ParseValue(parameter.DataType, maxText);
+                        parameter.MaxValue = ParseItem(parameter, "maximum", maxText);
                     }
                 }
                 itemIndex += 2;
@@ -429,13 +429,13 @@
                 {
                     try
                     {
-                        parameter.Value = ParseValue(parameter.DataType, valueText);
+                        parameter.Value = ParseItem(parameter, "value", valueText);
                     }
-                    catch (FormatException)
+                    catch (FormatException ex)
                     {
-                        // Rethrown so the message names the text that failed and the parameter Id
-                        // in eight hex digits.
-                        throw new ArgumentException(String.Format("Cannot parse value '{0}' for Parameter '{1}'", valueText, parameter.Id.ToString("X8")));
+                        // Malformed current values are reported as ArgumentException; the message
+                        // from ParseItem already names the failing text and the parameter Id.
+                        throw new ArgumentException(ex.Message);
                     }
                 }
                 itemIndex++;
@@ -464,10 +464,36 @@
             var values = new ParameterValue[count];
             for (int idx = 0; idx < count; idx++)
             {
-                values[idx] = ParseValue(parameter.DataType, items[idx]);
+                values[idx] = ParseItem(parameter, "element " + idx, items[idx]);
             }
 
             parameter.Value = new ParameterValue(values);
+        }
+
+        /// <summary>
+        /// Parses one reply item with the parameter's DataType. A FormatException or
+        /// OverflowException keeps its type but gets a message that names the item, its text and
+        /// the parameter Id, e.g. "Cannot parse maximum '1G' for Parameter '00001234'".
+        /// </summary>
+        private static ParameterValue ParseItem(Parameter parameter, string itemName, string itemText)
+        {
+            try
+            {
+                return ParseValue(parameter.DataType, itemText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FormatItemError(parameter, itemName, itemText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormatItemError(parameter, itemName, itemText), ex);
+            }
+        }
+
+        private static string FormatItemError(Parameter parameter, string itemName, string itemText)
+        {
+            return string.Format("Cannot parse {0} '{1}' for Parameter '{2}'", itemName, itemText, parameter.Id.ToString("X8"));
         }
     }
 }
